When the server cannot be reached or stops answering during a sync run and the resulting exception escapes a state, the whole run ends with Terminate and the log says the application is exiting. A dropped connection is thus treated like a programming fault, although the sync run already has a trigger for an unavailable service. A run that fails because of connectivity should end with ServiceUnavailable, with a log text that says so. Every other exception, including ordinary cancellation and mixed failures that include an unrelated fault, must still be logged as today and end with Terminate.

Execute sets its result to Terminate, awaits the base run inside a try, and has a single catch for Exception. That catch logs "Exception occurred while switching the SyncState. Exiting Application." and leaves the result alone. Whatever escapes the base run therefore comes back as Terminate. The type of the exception, and anything it wraps, never influences the outcome.

That is right for a fault in the program, where nothing sensible can follow. It is wrong for a lost connection, which is an ordinary condition for a sync client and says nothing about the health of the process. AppRunningState awaits Execute and keeps the result as its exit trigger, so the value returned here is the only thing it learns about why the run ended. With Terminate it cannot tell a laptop that has lost its network from a broken invariant.

The vocabulary for the milder case already exists. The constructor passes the base a list that contains both Terminate and ServiceUnavailable, next to triggers such as ShowLoginPage and AccessDenied. These are probably the triggers on which the base ends a run and hands the value back, so the caller should already be prepared to receive ServiceUnavailable. I still want to check how AppRunningState treats that value, but returning it introduces no new kind of result.

The transition table suggests another route, because CommunicationFailure leads to Parked. That does not help at this point. The table is presumably consulted by the base while it is running, and once an exception has left the base run nobody is there to resolve a trigger. Returning CommunicationFailure would hand the caller something that is not in the constructor's list. I put a short comment beside the parked group, so that the next reader does not expect an escaped exception to end up there.

I also consider calling the base run again after a connection failure. The constructor gives Initialize as the first trigger, so a second run would probably start from the beginning, fail again while offline, and loop unless I add delays and limits. That is a retry policy, and it belongs to whoever receives the exit trigger. Reporting the right reason is the smaller and safer correction.

The remaining question is which exceptions count. Treating every HttpRequestException as connectivity is tempting but too broad, since the same type is thrown for a response with a failing status code and for a failed certificate check. In both cases a server has answered. I prefer to follow the chain of inner exceptions and look for evidence of a transport problem: a SocketException with a suitable error code, a WebException with a suitable status, or a cancellation caused by a TimeoutException, which is how HttpClient in current .NET presents its own timeout.

For sockets I accept refused, reset and aborted connections, hosts that are down, unreachable or not found, the network errors, a timeout, and the temporary or empty name lookup results. An error such as AddressAlreadyInUse stays outside, because it describes a local problem. For WebException I accept a failed connect, the two name resolution failures, a timeout and a closed connection. Any other status is not rejected outright, because the search continues with the inner exception, where a socket error may still settle the matter.

Take an HttpRequestException that wraps a SocketException with HostNotFound. Under the present lines it is logged with the exiting text and Execute returns Terminate. Under the new lines the outer exception matches none of the specific cases, the search moves to the inner one, the code matches, and Execute returns ServiceUnavailable. An InvalidOperationException without an inner exception finds nothing, falls to the general catch, and gives Terminate with the same text as before.

Cancellation needs care. An OperationCanceledException raised because somebody cancels a token has no TimeoutException inside, so it keeps today's result of Terminate. A bare TimeoutException also stays with Terminate: it can come from waiting on something local, and nothing in it points to the server. Only the combination of the two is specific enough to act on.

An AggregateException can appear when a state blocks on a task rather than awaiting it. Its InnerException property gives only the first failure, so following that alone could hide a real fault behind a refused connection. I require every member to be a connectivity failure, and at least one member to exist. An aggregate holding a refused socket and a NullReferenceException therefore still ends with Terminate, and so does an empty one.

The check goes into an exception filter on a new catch placed before the general one, so the general handler keeps its body and its text. The new handler logs at the same level with the exception attached, but its message must not announce that the application is exiting. Both the header comment and the summary on Execute state that any exception becomes Terminate, and they have to be corrected along with the behaviour.

Tests should drive a state that throws and pin the returned trigger: ServiceUnavailable for a wrapped socket error, for a WebException with NameResolutionFailure and for a timed-out request, Terminate for a plain cancellation, an HttpRequestException with nothing inside and a mixed aggregate. One point outside this class still has to be checked. SyncStateManager is registered as a lazy singleton, so a caller that survives the failure may call Execute again on the same instance, and the base should start cleanly after a run that ended in an exception.

@@ -1,12 +1,16 @@
 /*
  * Defines the sync state machine: which state each trigger leads to, and a top-level run that
- * turns any exception into Terminate. The constructor gives the generic base its state factory,
+ * turns a lost or unanswered connection into ServiceUnavailable and any other exception into
+ * Terminate. The constructor gives the generic base its state factory,
  * Initialize as the first trigger, and a list of eleven further triggers, none of which has a
  * transition in LoadTriggerStateMappings. Steps such as AddDeviceSetup return triggers that this
  * table resolves: RestoreRequired goes to Restore, Failed and WindowsUpdateIsRequired go to
  * Parked, and LogOut and Exit go to ShuttingDownState.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Welletec.Cloud.Abstractions;
 using Splat;
@@ -15,6 +19,10 @@
 
 public class SyncStateManager : StateManagerAbstract<SyncStates, SyncTriggers, SyncDataContext>
 {
+    /// <summary>
+    /// Execute also returns two of the listed triggers itself: ServiceUnavailable when the server
+    /// cannot be reached, and Terminate for any other exception.
+    /// </summary>
     public SyncStateManager(IStateFactory<SyncStates, SyncTriggers, SyncDataContext> stateFactory) :
         base(stateFactory, SyncTriggers.Initialize, new[] { SyncTriggers.ShowLoginPage, SyncTriggers.ShowMainPage,
             SyncTriggers.ShowToolSettingsPage, SyncTriggers.QuitApplication, SyncTriggers.ExitApplication, SyncTriggers.Terminate,
@@ -23,8 +31,9 @@
     }
 
     /// <summary>
-    /// Any exception from the base run is logged, and the method returns Terminate, the value set
-    /// before the try.
+    /// Any exception from the base run is logged. If it shows that the server could not be reached
+    /// or did not answer, the method returns ServiceUnavailable; otherwise it returns Terminate, the
+    /// value set before the try.
     /// </summary>
     public override async Task<SyncTriggers> Execute()
     {
@@ -32,6 +41,11 @@
         try
         {
             trigger = await base.Execute();
+        }
+        catch (Exception ex) when (IsConnectivityFailure(ex))
+        {
+            this.Log().Error(ex, "Connection failed while switching the SyncState. Reporting the service as unavailable.");
+            trigger = SyncTriggers.ServiceUnavailable;
         }
         catch (Exception ex)
         {
@@ -85,7 +99,9 @@
         AddTransition(SyncTriggers.StartedBacktrack, SyncStates.Backtracking_State);
         AddTransition(SyncTriggers.CancelBacktrackSync, SyncStates.Backtracking_State);
         AddTransition(SyncTriggers.ServerUpdate, SyncStates.Backtracking_State);
-        // Failures and network, trust and authorization errors all end in Parked.
+        // Failures and network, trust and authorization errors all end in Parked. This holds for
+        // triggers that a state returns; a connection exception that escapes a state ends the run,
+        // and Execute reports it as ServiceUnavailable.
         AddTransition(SyncTriggers.Failed, SyncStates.Parked);
         AddTransition(SyncTriggers.Error, SyncStates.Parked);
         AddTransition(SyncTriggers.CommunicationFailure, SyncStates.Parked);
@@ -111,4 +127,48 @@
         AddTransition(SyncTriggers.ExitToolSettings, SyncStates.ShuttingDownState);
         AddTransition(SyncTriggers.AuthenticationChanges, SyncStates.ShuttingDownState);
     }
+
+    /// <summary>
+    /// True only when the exception, or one that it wraps, shows that the server could not be
+    /// reached or did not answer. An aggregate counts only if every exception in it does, so that
+    /// an unrelated fault is never passed off as a lost connection.
+    /// </summary>
+    private static bool IsConnectivityFailure(Exception exception)
+    {
+        switch (exception)
+        {
+            case AggregateException aggregate:
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsConnectivityFailure);
+            case SocketException socketException when IsConnectivityError(socketException.SocketErrorCode):
+                return true;
+            case WebException webException when IsConnectivityStatus(webException.Status):
+                return true;
+            // HttpClient reports its own timeout as a cancellation caused by a TimeoutException.
+            case OperationCanceledException _ when exception.InnerException is TimeoutException:
+                return true;
+            default:
+                return exception.InnerException != null && IsConnectivityFailure(exception.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Leaves out socket errors with a local cause, such as an address that is already in use.
+    /// </summary>
+    private static bool IsConnectivityError(SocketError error)
+    {
+        return error is SocketError.ConnectionRefused or SocketError.ConnectionReset or SocketError.ConnectionAborted
+            or SocketError.HostDown or SocketError.HostNotFound or SocketError.HostUnreachable
+            or SocketError.NetworkDown or SocketError.NetworkReset or SocketError.NetworkUnreachable
+            or SocketError.TimedOut or SocketError.TryAgain or SocketError.NoData;
+    }
+
+    /// <summary>
+    /// Leaves out statuses that mean a server answered, such as a protocol or trust failure.
+    /// </summary>
+    private static bool IsConnectivityStatus(WebExceptionStatus status)
+    {
+        return status is WebExceptionStatus.ConnectFailure or WebExceptionStatus.NameResolutionFailure
+            or WebExceptionStatus.ProxyNameResolutionFailure or WebExceptionStatus.Timeout
+            or WebExceptionStatus.ConnectionClosed;
+    }
 }
